The sample panel's Schedule button does nothing when clicked. It greys out correctly when the id or minutes field is invalid, but pressing it while enabled schedules nothing. The only way to schedule from this panel is the more-menu's fixed "Schedule in 1 h" item. The scene report also cannot show whether a click did anything.

A click should schedule a notification that uses the id field, the minutes field as a delay and the title field as its title. A click with values that do not fit should be refused. The report should show what the last click scheduled or refused.

Today Build creates ButtonSchedule with a Button, a ButtonHelper and a ValidatedInputDependent, and gives the dependent component the two ValidatedInputFields that Field returns. Nothing in Build adds anything to the button's onClick. The button therefore shows validation state (interactable, text colour) and does no work. The id and minutes fields, with their patterns "^[0-9]+$" and "^[0-9]{1,3}$", only feed the button's enabled state. The title field starts as "Hello" and is remembered, but nothing reads it apart from Show. The real scheduling path is the more-menu item, which calls Manager.Instance.ScheduleNotification with UnbiasedTime.Instance.Now().AddHours(1), the title "Sample", the text "One hour" and id 7.

The listener belongs in Build, after the title field exists. It goes there rather than next to the lines that create the button, because C# cannot capture a local that is declared later. The lambda closes over id, minutes and the title's InputField, and calls a new private static method. The title's text is read when the click happens, not when Build runs. That way a typed value, or a value restored by RememberValueInputField, is what the notification carries. Keeping the logic in a named method keeps Build readable. It also gives the handler a place to do its own checks.

The button is normally not interactable while a field fails, so a click should only arrive with valid text. onClick can still be invoked directly, though, for example by a test or a harness that drives the scene. So the handler checks each field's text against that field's own RequiredPattern with Regex.IsMatch. That needs a System.Text.RegularExpressions import. Reading RequiredPattern back from each field, instead of repeating the pattern strings, means a change to a pattern in Build cannot drift from the check.

A pattern match is not enough for the id. "^[0-9]+$" accepts any number of digits, so "99999999999" passes the pattern and overflows int. For that reason both values go through int.TryParse after the regex, and any failure records a rejection instead of throwing inside a UI callback. The minutes pattern caps the delay at three digits, so minutes cannot overflow, but the same parse keeps the code uniform. I rely on C#'s definite-assignment rules for the short-circuit chain. When the whole condition is false, every TryParse has run, so both out variables are assigned after the if.

The delay is added to UnbiasedTime.Instance.Now() with AddMinutes, which mirrors the more-menu item. A clock offset applied through Host then shifts button-scheduled notifications the same way it shifts the menu one. I considered DateTime.Now, but it would make the two scheduling paths disagree whenever the offset is in use. The call uses the same four-argument ScheduleNotification form the menu already uses: time, title, text, id. The text is "In N min".

I also considered honouring ToggleRepeat by scheduling a repeating notification. The file never calls a repeating API, and I do not want to guess one. The toggle stays a remembered control that Show reports, as it is now.

For the report, a static string LastScheduled holds a short description of the last click. Build resets it to null because it sits beside WaitingPanel as static state that outlives a scene rebuild; otherwise a previous run's value would leak into a fresh panel. Show adds one line right after the ButtonSchedule line. It prints "ButtonSchedule last click: " followed by LastScheduled, or "none" when it is null. The existing lines for fields, title, toggle, popup and waiting panel keep their text and order. The only change a reader of the report sees is that one new line.

With the defaults, id "42", minutes "5" and title "Hello", the button is interactable. Today a click leaves nothing behind. With the new handler, a click schedules id 42 five minutes from UnbiasedTime's now, titled "Hello" with text "In 5 min". The report then reads "ButtonSchedule last click: #42 \"Hello\" in 5 min". Suppose instead the minutes field holds "1000" and onClick is invoked directly. The pattern "^[0-9]{1,3}$" fails, nothing is scheduled, and the line reads "rejected (\"42\", \"1000\")". A minutes value of "0" matches the pattern and schedules at the current unbiased time. That is accepted, since the existing pattern allows it.

The header comment and the class summary describe the button only as depending on the two fields. Both need to say that a click schedules from them. The header also has to name LastScheduled as static state that Show reads and Build sets, for the same reason it already names WaitingPanel.

The callers need no change. Host still calls Build with no arguments, and SceneReport still uses Show's returned string. That string gains one line, which is the visible difference the task asks for.

A test should build the scene and invoke the schedule button's onClick with the defaults. It should check that the report contains the "#42" line and that the manager holds a notification with id 42. It should then set minutes to "1000" and, separately, set id to an overflowing digit string, invoke onClick again, and check that each produces a rejected line without throwing. Finally it should rebuild the scene and confirm that the line is back to "none".

@@ -1,12 +1,14 @@
 /*
  * Builds a single panel that exercises the UTNotifications sample controls, and reports their
  * state as text. Field creates each validated input together with a hidden-by-name Incorrect
- * child. The schedule button depends on the two fields Field returns. Show finds each control
- * again by component type and reads its state; it depends on the names and the static WaitingPanel
- * that Build sets, so it must run after Build.
+ * child. The schedule button depends on the two fields Field returns, and a click schedules a
+ * notification from those fields and the remembered title. Show finds each control again by
+ * component type and reads its state, including what the last click scheduled; it depends on the
+ * names and the static WaitingPanel and LastScheduled that Build sets, so it must run after Build.
  */
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using UTNotifications;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The UTNotifications sample UI's controls on one panel: a schedule button whose text colour
-/// follows interactable and which needs both validated fields, a more-button with a popup of items,
+/// follows interactable, which needs both validated fields and which schedules from them and the
+/// title when clicked, a more-button with a popup of items,
 /// a remembered field and toggle, and a panel that waits for the notifications manager.
 /// </summary>
 public static class SampleScene
@@ -25,8 +28,15 @@
     /// </summary>
     static GameObject WaitingPanel;
 
+    /// <summary>
+    /// What the last click on the schedule button scheduled or rejected, or null before any click.
+    /// Build resets it so a rebuilt panel does not report an earlier scene's click.
+    /// </summary>
+    static string LastScheduled;
+
     public static void Build()
     {
+        LastScheduled = null;
         var canvas = Ui("SampleCanvas", null, 0, 0, typeof(Canvas));
         var panel = Ui("Panel", canvas);
 
@@ -67,6 +77,9 @@
 
         var title = Ui("FieldTitle", panel, 0, 300, typeof(InputField), typeof(RememberValueInputField));
         title.GetComponent<InputField>().text = "Hello";
+        // The click reads the title when it happens, so a typed or remembered value is what the
+        // notification carries.
+        schedule.GetComponent<Button>().onClick.AddListener(() => ScheduleFromFields(id, minutes, title.GetComponent<InputField>()));
         Ui("ToggleRepeat", panel, 0, 200, typeof(Toggle), typeof(RememberValueToggle));
 
         // The waiting panel is a child of the canvas rather than the panel, so its state does not
@@ -87,12 +100,31 @@
         return field.GetComponent<ValidatedInputField>();
     }
 
+    static void ScheduleFromFields(ValidatedInputField id, ValidatedInputField minutes, InputField title)
+    {
+        // The button is not interactable while either field fails, but onClick can still be
+        // invoked directly, so each field is checked against its own pattern again here. The id
+        // pattern allows any number of digits, so the parse can still fail on overflow.
+        int notificationId, delay;
+        if (!Regex.IsMatch(id.text, id.RequiredPattern) || !Regex.IsMatch(minutes.text, minutes.RequiredPattern)
+            || !int.TryParse(id.text, out notificationId) || !int.TryParse(minutes.text, out delay))
+        {
+            LastScheduled = "rejected (\"" + id.text + "\", \"" + minutes.text + "\")";
+            return;
+        }
+        // Like the more-button's item, this schedules from UnbiasedTime's current time, so a clock
+        // offset set through Host moves it as well.
+        Manager.Instance.ScheduleNotification(UnbiasedTime.Instance.Now().AddMinutes(delay), title.text, "In " + delay + " min", notificationId);
+        LastScheduled = "#" + notificationId + " \"" + title.text + "\" in " + delay + " min";
+    }
+
     public static string Show()
     {
         var report = new StringBuilder("== " + Time.time.ToString("0.00") + " s: sample panel");
         var schedule = GameObject.FindObjectOfType<ValidatedInputDependent>();
         report.Append("\n   ButtonSchedule " + (schedule.GetComponent<Button>().interactable ? "interactable" : "not interactable")
             + ", text colour " + schedule.GetComponentInChildren<Text>().color);
+        report.Append("\n   ButtonSchedule last click: " + (LastScheduled ?? "none"));
         foreach (var field in GameObject.FindObjectsOfType<ValidatedInputField>())
         {
             // A field is reported as valid whenever its Incorrect child is inactive.
